A MySQL table with a BIT column wider than one bit cannot be read at all: the metadata call throws on that column. Such columns should come back flagged as not supported, with a reason giving their width, so the rest of the table stays usable.

The BIT branch reads the precision from the column row and accepts only 0 or 1, which become a bit column. Anything wider reaches a throw of ApplicationException saying that bit arrays are not supported. The refusal itself is reasonable, since the application has no bit array handling, but an exception is a heavy way to state it: one flags column declared as BIT(8) ends the whole call, and no column object exists to carry the explanation.

The method already declares a not-supported flag and a failure reason, so I use those instead of catching the exception further out, where the column would still be lost. The branch needs some column object to hold the problem. A bit column would be misleading, because it suggests a single true or false value. An Int64 numeric column is the closer stand-in: BIT in MySQL goes up to 64 bits, so the width fits. It is only a carrier for the problem, not a promise that the data can be edited. I leave its auto-increment settings alone, since a BIT column cannot be auto-incrementing in MySQL.

With precision 1 the comparison is true and the result is a bit column, before and after. With precision 8, the present lines throw; the new ones return an Int64 numeric column whose reason says that BIT(8) was found and suggests BIT(1) or an integer type. The boundary is at 2, the first width that takes the new path. The method summary says that a wide BIT throws, so that sentence has to change too.

A caller notices one difference: the ApplicationException no longer comes from this branch. Code that relied on it to reject a table would have to look at the column's problem instead, which is probably how other refused types are already treated, though that still has to be checked. Tests should pin down precisions 0, 1, 2 and 64, and that the wide ones carry a not-supported problem naming the width.

@@ -61,7 +61,8 @@
         /// Builds one column's metadata object. The switch key is upper-cased, so tinyint and
         /// TINYINT both match, while the original spelling stays in columnDataType for messages. A
         /// name not listed falls to the default branch and yields an internal-error column with no
-        /// problem attached. A BIT wider than one bit throws instead of returning.
+        /// problem attached. A BIT wider than one bit yields a numeric column with a not-supported
+        /// problem attached.
         /// tableAutoIncrement is not read in this method.
         /// </summary>
         protected override MetadataColumn 
@@ -133,9 +134,9 @@
                     break;
 
                 case "BIT":
-                    // Only a precision of 0 or 1 is accepted. BIT(1) gives a bit column, while
-                    // BIT(8), with precision 8, throws ApplicationException and ends the whole
-                    // call.
+                    // Only a precision of 0 or 1 gives a bit column. A wider one, e.g. BIT(8) with
+                    // precision 8, gives an Int64 numeric, and the flag set here makes the code
+                    // after the switch attach a MetadataNotSupported problem to it.
                     ushort bitPrecision = GetColumnPrecision(drColumn);
                     if (bitPrecision <= 1)
                     {
@@ -143,7 +144,11 @@
                     }
                     else
                     {
-                        throw new ApplicationException("This application does not support bit arrays.");
+                        failureReason = "Bit arrays are not handled, found BIT(" + bitPrecision
+                            + "). Use BIT(1) or an integer type.";
+                        // MySQL allows at most 64 bits in a BIT column, so Int64 is wide enough.
+                        result = new MetadataColumnNumeric(columnName, metadata, DbType.Int64);
+                        is_notSupported = true;
                     }
                     break;
 
